Some users hold more than one account code in the directory attribute we read. Today the page turns such a set into the text "System.Object[]", puts that in the box, and can store it on the basket, even skipping the page when automatic redirect is on. These users should be offered their codes and pick one, ignoring blank or repeated values. The page must not be skipped for them. Where the box is read-only, Next should keep them on the page with a message until they pick a code they hold. Users with one code, or none, should see no difference.

The page assumes that the directory attribute named by AccountCodeField holds a single value. ReadDomainSettings takes Properties[AccountCodeField].Value and calls ToString on it, and GetDirectoryAccountCode does the same for a postback with a read-only box. That works for one value, because Value then returns the value itself. When the attribute holds several, Value returns an object array, and ToString on an array gives the type name rather than anything the user would recognise.

Take a user whose attribute holds 4100 and 4200. Under the present lines the box reads "System.Object[]". That text is not empty, so if RedirectAutomatically is "true" the page calls GoToConfirmation at once and that text is what goes onto the basket. If the box is editable, the user can at least overwrite it. If it is read-only, pressing Next fetches the code again through GetDirectoryAccountCode and gets the same text, so there is no way out from this page.

The smallest repair would be to take the first value. I don't want that, because a directory makes no promise about the order of the values in an attribute, so "first" could differ between lookups, and the user would never learn that another code exists. Joining the values with a comma is no better, since the basket takes one code. Only the user knows which of the codes this order belongs to, so the page has to ask.

So I make the lookup return a list. GetDirectoryAccountCodes replaces GetDirectoryAccountCode and enumerates the property's values instead of reading Value. It trims each one, drops blanks and repeats, and sorts the result so the user sees a steady order. An unknown user or a missing attribute gives an empty list. ReadDomainSettings uses the same method, so the first load and the postback can't disagree about what the user holds. It also opens the directory entry once per lookup and disposes it, where the present lines ask for it again for the null test and for the value.

ReadDomainSettings then has three outcomes. With no codes it returns and leaves the box and the page alone, as now. With one code it fills the box and redirects when the flag says so. With several it shows the list and returns before the redirect flag is even considered. The conversion of the flag moves into ShouldRedirectAutomatically with the same catch, so an empty or unparseable setting still counts as no redirect.

For the 4100 and 4200 user the new lines leave the box as it is and show a drop-down with "Select an account code", 4100 and 4200. Picking 4200 posts back and puts 4200 in the box. For a user with only 4100 the list never appears, the box holds 4100, and the automatic redirect behaves as it does today.

The list has to come from code, since this change is confined to the code-behind. I create it in OnInit on every request, hidden, directly after UxAccountCode. Creating it only when it is needed would be tempting, but a control inserted in the middle of the tree on one request and absent at the same point on the next shifts its later siblings, and view state is matched by position. Adding it every time during initialisation keeps the tree the same shape and lets the drop-down restore its own items and selection.

One thing still has to be checked against the markup: ASP.NET refuses to add children to a container that holds inline code blocks, so the element around the box must not contain any. The label text is already assigned from code in Page_Load, which suggests the markup probably doesn't lean on such blocks, but I'd confirm it before release because the insertion runs for everyone.

The drop-down posts back on selection with CausesValidation off. Otherwise an empty mandatory box could get in the way of the very action that fills it. The handler copies the selected value into the box, so whatever already looks at the box keeps working unchanged, and it clears ErrorLabel so an earlier request to choose doesn't linger. Change events are raised before click events in ASP.NET, so a pick and a press of Next arriving in the same request are still handled in the right order. Picking the prompt entry again empties the box.

An editable box keeps its present meaning. The list is a shortcut there, and GoToConfirmation still takes the trimmed text of the box, so someone can pick 4200 and then type something else. I don't compare typed text with the directory, because the present lines don't, and an editable box exists precisely so that other codes can be entered.

A read-only box is stricter. The present code goes back to the directory on the postback rather than relying on the box, and I keep that. PickDirectoryCode receives the freshly read codes and accepts the selection only if it is among them. With no selection it falls back to the sole code when there is exactly one. An empty list still gives an empty string, which is what GetDirectoryAccountCode returns today when the user or the attribute isn't found.

When several codes exist and none is selected, or the selected one has since left the directory, PickDirectoryCode returns null. GoToConfirmation then refills the list from the fresh codes, empties the box, shows the message and returns before the basket update. Returning an empty code there would be simpler, but it would silently lose the choice the page has just asked for. This also covers a user who had one code when the page loaded and has two by the time they press Next: the list simply appears at that point.

Two small effects are worth stating. The single code is now trimmed when it goes into the box, whereas today only the stored value is trimmed, so what reaches the basket is the same. And an attribute holding nothing but spaces counts as no code, so it no longer triggers the automatic redirect with what ends up as an empty code. The drop-down also takes its tooltip from AccountCodeLabel, because it has no label of its own. The prompt and the message are plain English constants; I don't know of a translated text for them, so I'd rather not guess at a resource name.

A test should pin down the value handling first: 4100 alone gives one code, "4200", " 4100 " and "4100" give 4100 then 4200, and blanks give none. Then the page flow: two codes with the redirect flag on must stay on the page, and a read-only Next without a pick must leave the basket untouched and show the message. A read-only Next with 4200 picked must store 4200, and the same pick after 4200 has left the directory must ask again. Last, one code with the flag on must still redirect with that code stored.

@@ -3,9 +3,10 @@
  * lookup where possible, and stores it on the basket before sending the user to the confirmation
  * page. On first load, the per-portal settings XML supplies the directory connection, the name of
  * the attribute holding the code, and flags for whether the box is editable, whether the code is
- * required, and whether to redirect automatically. The directory search then pre-fills the code
- * and may skip the page entirely. Settings live only in instance fields, so a postback must read
- * the XML again before saving.
+ * required, and whether to redirect automatically. When the directory holds exactly one code for
+ * the user, the search pre-fills it and may skip the page entirely. When it holds several, the
+ * page always stays and offers them in a list, and the picked code goes into the box. Settings
+ * live only in instance fields, so a postback must read the XML again before saving.
  */
 using System;
 using System.Collections.Generic;
@@ -31,11 +32,22 @@
     /// </summary>
     private DirectorySearcher DirSearch;
 
+    /// <summary>
+    /// Offers the user's codes when the directory holds more than one. It is created on every
+    /// request, stays hidden until it is filled, and keeps its items in the view state.
+    /// </summary>
+    private DropDownList UxAccountCodeChoice;
+
+    // The first entry of the list, which stands for "nothing picked yet"
+    private const String ChoicePrompt = "Select an account code";
+    // Shown when the box is read-only and no valid code has been picked
+    private const String ChoiceRequiredMessage = "Please select one of your account codes from the list.";
+
     //Account Settings
     private String DomainName, DomainUser, DomainPassword;
     /// <summary>
-    /// AccountCodeField names the directory attribute holding the user's code; the name and
-    /// description fields are plain values saved with the basket and copied to hidden fields.
+    /// AccountCodeField names the directory attribute holding the user's code or codes; the name
+    /// and description fields are plain values saved with the basket and copied to hidden fields.
     /// </summary>
     private String AccountCodeField, AccountNameField, AccountDescriptionField;
     /// <summary>
@@ -71,6 +83,29 @@
     }
 
     /// <summary>
+    /// add the list of account codes right after the account code box
+    /// </summary>
+    /// <param name="e"></param>
+    protected override void OnInit(EventArgs e)
+    {
+        base.OnInit(e);
+
+        UxAccountCodeChoice = new DropDownList();
+        UxAccountCodeChoice.ID = "UxAccountCodeChoice";
+        UxAccountCodeChoice.Visible = false;
+        // Picking a code posts back to fill the box. It must not validate, because the box may
+        // still be empty at that moment.
+        UxAccountCodeChoice.AutoPostBack = true;
+        UxAccountCodeChoice.CausesValidation = false;
+        UxAccountCodeChoice.SelectedIndexChanged += new EventHandler(UxAccountCodeChoice_SelectedIndexChanged);
+
+        // Added on every request, even when it stays hidden, so that the control tree has the same
+        // shape when the view state is loaded as when it was saved.
+        Control container = UxAccountCode.Parent;
+        container.Controls.AddAt(container.Controls.IndexOf(UxAccountCode) + 1, UxAccountCodeChoice);
+    }
+
+    /// <summary>
     /// the page load
     /// </summary>
     /// <param name="sender"></param>
@@ -84,13 +119,16 @@
             // Load the Settings
             ReadSettings();
             // Needs the credentials, domain and attribute name that ReadSettings just filled in.
-            // If it redirects, the response ends and the label setup below is not reached.
+            // If it redirects, the response ends and the label setup below is not reached. With
+            // several codes it fills the list instead and never redirects.
             ReadDomainSettings();
 
             // Set the account code text
             string accountCodeLabel = BusinessLayer.ConfigurationManager.GetValue("accounts.AccountCodeLabel", PortalId);
             // Falls back to the translated default when the portal has no custom label configured.
             AccountCodeLabel.Text = string.IsNullOrEmpty(accountCodeLabel) ? Translations.Website.AccountCode : accountCodeLabel;
+            // The list has no label of its own, so it carries the same text as a tooltip.
+            UxAccountCodeChoice.ToolTip = AccountCodeLabel.Text;
 
             // Set the required validation error message
             RequiredFieldValidator1.ErrorMessage = BusinessLayer.ConfigurationManager.GetValue("IncorrectAccountCodeMessage", PortalId);
@@ -168,36 +206,43 @@
     /// </summary>
     private void ReadDomainSettings()
     {
-        SearchResult response = null;
-        String username = User.Identity.Name;
-
-        response = SearchUserByUserName(GetDirectorySearcher(DomainUser, DomainPassword, DomainName), username);
-
-        if (response != null)
-        {
-            // The code attribute may be absent for this user, in which case the box keeps its
-            // current text and no redirect happens.
-            if (response.GetDirectoryEntry().Properties[AccountCodeField].Value != null)
-            {
-                UxAccountCode.Text = response.GetDirectoryEntry().Properties[AccountCodeField].Value.ToString();
-                bool redirect = false;
-                try
-                {
-                    // Any value that is not a boolean, including empty, counts as no automatic
-                    // redirect.
-                    redirect = Convert.ToBoolean(RedirectAutomatically);
-                }
-                catch (Exception e) {
-                    redirect = false;
-                }
-                if (!string.IsNullOrEmpty(UxAccountCode.Text)) {
-                    if (redirect)
-                    {
-                        GoToConfirmation();
-
-                    } 
-                }
-            }
+        List<String> codes = GetDirectoryAccountCodes();
+
+        // The user or the code attribute may be absent, in which case the box keeps its current
+        // text and no redirect happens.
+        if (codes.Count == 0)
+        {
+            return;
+        }
+
+        // Only the user can tell which of several codes applies, so the page is never skipped here.
+        if (codes.Count > 1)
+        {
+            ShowAccountCodeChoice(codes);
+            return;
+        }
+
+        UxAccountCode.Text = codes[0];
+        if (ShouldRedirectAutomatically())
+        {
+            GoToConfirmation();
+        }
+    }
+
+    /// <summary>
+    /// tell whether the settings ask to skip the page once the code is known
+    /// </summary>
+    /// <returns></returns>
+    private bool ShouldRedirectAutomatically()
+    {
+        try
+        {
+            // Any value that is not a boolean, including empty, counts as no automatic redirect.
+            return Convert.ToBoolean(RedirectAutomatically);
+        }
+        catch (Exception e)
+        {
+            return false;
         }
     }
 
@@ -297,6 +342,35 @@
     }
 
     /// <summary>
+    /// fill the list with the given codes and show it
+    /// </summary>
+    /// <param name="codes"></param>
+    private void ShowAccountCodeChoice(List<String> codes)
+    {
+        UxAccountCodeChoice.Items.Clear();
+        // The prompt has an empty value, so leaving it selected reads as no choice.
+        UxAccountCodeChoice.Items.Add(new ListItem(ChoicePrompt, String.Empty));
+        foreach (String code in codes)
+        {
+            UxAccountCodeChoice.Items.Add(new ListItem(code, code));
+        }
+        UxAccountCodeChoice.Visible = true;
+    }
+
+    /// <summary>
+    /// Picking a code from the list
+    /// </summary>
+    /// <param name="sender"></param>
+    /// <param name="e"></param>
+    private void UxAccountCodeChoice_SelectedIndexChanged(object sender, EventArgs e)
+    {
+        // Going back to the prompt empties the box again. This event is raised before the click of
+        // the next button when both arrive in one request.
+        UxAccountCode.Text = UxAccountCodeChoice.SelectedValue;
+        ErrorLabel.Text = String.Empty;
+    }
+
+    /// <summary>
     /// Clicking the next button on the Account page
     /// </summary>
     /// <param name="sender"></param>
@@ -318,12 +392,22 @@
         }
 
         string strAccountCode = UxAccountCode.Text.Trim();
-        // When the box is read-only on a postback, the code is fetched from the directory again
-        // instead of being taken from the box. When the call comes from the first-load
-        // auto-redirect, the text just filled in is used.
+        // When the box is read-only on a postback, the codes are fetched from the directory again
+        // and the code is taken from them instead of from the box. When the call comes from the
+        // first-load auto-redirect, the text just filled in is used.
         if (IsPostBack && !UxAccountCode.Enabled)
         {
-            strAccountCode = GetDirectoryAccountCode().Trim();
+            List<String> codes = GetDirectoryAccountCodes();
+            strAccountCode = PickDirectoryCode(codes);
+            if (strAccountCode == null)
+            {
+                // Nothing is saved. The list is refilled with what the directory holds now and the
+                // user stays on the page to choose.
+                ShowAccountCodeChoice(codes);
+                UxAccountCode.Text = String.Empty;
+                ErrorLabel.Text = ChoiceRequiredMessage;
+                return;
+            }
         }
         string strAccountName = AccountNameField;
         string strAccountDescription = AccountDescriptionField;
@@ -333,15 +417,60 @@
         Response.Redirect("../../Confirmation.aspx");
     }
 
-    private String GetDirectoryAccountCode()
+    /// <summary>
+    /// decide which of the user's directory codes to save when the box is read-only
+    /// </summary>
+    /// <param name="codes"></param>
+    /// <returns>the code, or null when the user still has to choose</returns>
+    private String PickDirectoryCode(List<String> codes)
     {
         // Gives an empty string when the user or the attribute is not found, so the basket can be
         // updated with an empty code.
+        if (codes.Count == 0)
+        {
+            return String.Empty;
+        }
+
+        String picked = UxAccountCodeChoice.SelectedValue;
+        if (!string.IsNullOrEmpty(picked))
+        {
+            // The directory may have changed since the list was filled.
+            return codes.Contains(picked) ? picked : null;
+        }
+
+        return codes.Count == 1 ? codes[0] : null;
+    }
+
+    /// <summary>
+    /// read all account codes the directory holds for the signed-in user
+    /// </summary>
+    /// <returns>the trimmed codes in sorted order; empty when there are none</returns>
+    private List<String> GetDirectoryAccountCodes()
+    {
+        List<String> codes = new List<String>();
+
         SearchResult response = SearchUserByUserName(GetDirectorySearcher(DomainUser, DomainPassword, DomainName), User.Identity.Name);
-        if (response != null && response.GetDirectoryEntry().Properties[AccountCodeField].Value != null)
-        {
-            return response.GetDirectoryEntry().Properties[AccountCodeField].Value.ToString();
-        }
-        return String.Empty;
+        if (response == null)
+        {
+            return codes;
+        }
+
+        using (DirectoryEntry entry = response.GetDirectoryEntry())
+        {
+            // The values are enumerated one by one, because the Value property returns an array as
+            // soon as the attribute holds more than one.
+            foreach (object value in entry.Properties[AccountCodeField])
+            {
+                String code = value == null ? String.Empty : value.ToString().Trim();
+                if (code.Length > 0 && !codes.Contains(code))
+                {
+                    codes.Add(code);
+                }
+            }
+        }
+
+        // The directory does not promise any order of the values.
+        codes.Sort(StringComparer.CurrentCultureIgnoreCase);
+        return codes;
     }
 }
